If creating one of the placeholder folders fails partway, for example because a file already holds that name, the cleanup still tries to delete all 10,000 folders. It throws on the first one that was never made, which hides the real error and skips the rest of the cleanup. Cleanup should remove only the folders actually created.

The test that fills every export name with a folder builds `names` for the suffixes 0 to 9999. Inside the try it calls `Directory.CreateDirectory` on each one, and the finally calls `Directory.Delete` on every entry of `names`. That finally assumes the creation loop always finished. If `CreateDirectory` throws partway, the finally still walks the whole array. `Directory.Delete` then throws on the first entry that was never made: a name that does not exist, or the leftover file that caused the failure. An exception thrown in a finally replaces the one already in flight. The test output then shows a cleanup error instead of the real cause.

Take a concrete case: a stray INT_PARAMETROSWWExportCSV-5.csv file survives `ClearExportFiles`. Today `CreateDirectory` fails on index 5 and the finally deletes folders 0 to 4. It then throws when it reaches index 5, and the creation error is lost. With the fix, the finally deletes folders 0 to 4 and stops. The original IOException from index 5 is what the test reports.

The simplest fix the code already allows is to count successful creations and delete only that many. The names are created strictly in array order, so `names.Take( created )` is exactly the set that exists. `Take` comes from LINQ, which the file already imports. I prefer this over checking `Directory.Exists` before each delete. An existence check would also delete a folder this run never made. It would still hide a leftover file only by accident, and it adds 10,000 extra file system calls.

If a folder under one of these names already exists from an aborted earlier run, `CreateDirectory` succeeds without error. That folder is counted and removed, which is the wanted cleanup. The assertions on the response do not change. The only difference a reader notices is which exception a failed setup reports. The count starts at zero before the try, so a failure on the very first name deletes nothing.

@@ -92,11 +92,15 @@
 			ClearExportFiles( folder );
 			// Folders named with the suffixes 0 to 9999.
 			String[] names = Enumerable.Range( 0, 10000 ).Select( i => Path.Combine( folder, "INT_PARAMETROSWWExportCSV-" + i + ".csv" ) ).ToArray( );
+			// Folders are made in array order, so this count says which of them exist if creating
+			// one fails; cleanup must not touch the rest, or its own error would hide that failure.
+			int created = 0;
 			try
 			{
 				foreach ( String name in names )
 				{
 					Directory.CreateDirectory( name );
+					created++;
 				}
 				HttpResponseMessage response = Get( null, false );
 				Assert.Null( response.Content.Headers.ContentDisposition );
@@ -105,7 +109,8 @@
 			}
 			finally
 			{
-				foreach ( String name in names )
+				// Only the folders this test made are removed.
+				foreach ( String name in names.Take( created ) )
 				{
 					Directory.Delete( name );
 				}
